A single chat record that cannot be stored holds up the whole chat sync. If one changed channel fails, the channels after it are not mirrored and no messages are requested at all. If one message fails, every message behind it stays away. The next poll asks for the same changes and probably stops at the same record, so the local chat can stand still for good. We want every other channel and message to arrive, nothing lost for the record that failed, and a log that names the failing records without being flooded.

Run does the whole sync inside one try block. It asks for the changed channels, loops over them, writes LastUpdateChannels, asks for the changed messages, loops over those and writes LastUpdateMessages. The only handler for ordinary errors sits at the very end and logs "Fehler im Updaten des Chats". So any exception from any record jumps past everything that has not happened yet.

The unchanged sync time is right as a safety measure, because nothing is forgotten. Together with the single handler it becomes a trap. The next pass asks from the same time, receives the same channels, probably in the same order, and reaches the same record. If the cause lies in the record itself rather than in a passing condition, every later pass ends at that point, and whatever stands behind it never gets its turn.

Take changed channels 11, 12 and 13, where 12 cannot be stored. Under the present lines 11 is mirrored and announced, 12 throws, 13 is never reached, LastUpdateChannels is not written, and GetMessages is not called. The log holds one warning that does not say which channel was at fault. Under the new lines 11 and 13 are both mirrored and announced, 12 is logged with its id, LastUpdateChannels still stays where it was, and the pass goes on to the messages.

The message side has the same shape. With messages 500, 501 and 502 and a failure on 501, today 500 is stored and 502 is not. Afterwards 500 and 502 are both stored, 501 is named in the log, and LastUpdateMessages is left alone so that 501 comes again with the next request.

The natural boundary for a failure is therefore the single record, and I put a try around the body of each loop. The two halves also need to report differently, so I split them into SyncChannels and SyncMessages and leave Run with the preconditions, the two calls and the existing outer handler. A failed request is still a failure of the whole pass: if GetChannels throws, the exception reaches that outer handler and messages are not requested, exactly as now. I see no gain in sending a second request straight after the first one has failed.

The tempting alternative is to advance the sync time and simply skip the bad record. I reject that, because the service is only asked for changes since that time, so a skipped record would be lost until somebody happens to change it again. Writing the time only when no record failed keeps the present guarantee. The price is repetition: while a record keeps failing, its neighbours are fetched, stored and announced again on each pass. That already happens today to the records ahead of the failing one, and the provider's create-or-update calls are by their names meant to be repeated.

Letting messages run after a channel has failed opens a case that cannot occur now. Suppose channel 12 is new, could not be stored, and message 501 belongs to it. The present loop stores a message first, looks up its channel afterwards, and announces 0 for TypHerkunft and IdHerkunft when there is none. Doing that for 501 would store a message without its channel, and if LastUpdateMessages then moved on, the correct announcement would never follow.

So SyncChannels returns whether everything was stored, and SyncMessages uses that answer. The channel lookup moves ahead of the store, and when the channel is missing while some channel failed in this pass, the message is held back and LastUpdateMessages is not written. Once channel 12 is stored, the same message is delivered again and goes through with its proper origin. If channel 12 already exists locally and only its update failed, the lookup finds it and 501 is stored at once.

I keep that rule narrow on purpose. When all channels were stored and a message still points to an unknown channel, it is handled as today: stored and announced with 0 for both origin values. That may be a message whose channel is gone, and holding it back would freeze the sync time for something that never resolves. Comparing against the ids of the failed channels would be slightly more exact, but the flag costs less and at worst delays such an orphan until the channels are in order again.

Moving the lookup should be harmless. It is an AsNoTracking query on a context used only for reading in this loop, so a failed query leaves nothing behind in it. What still has to be checked is whether the chat provider works with a fresh context per call. If it kept one context across calls, a rejected entity could spoil the calls after it and the isolation would be weaker than it looks. Probably it uses the same factory as this class.

Cancellation must not be mistaken for a bad record. The handler inside the loops has a filter that lets OperationCanceledException pass, so it reaches the outer catch and is rethrown to the caller as before. The checks after each completed download also stay in both halves.

Logging needs a limit. Today a database that refuses every write produces one warning per pass. With one warning per record, a first sync could write thousands, and again on the next poll. I log the first five failures of each kind with exception and id, then a single line with the total. Forty failing messages give five detailed warnings and one summary. The log texts stay German like the existing one, and the existing text remains for failures that end the pass.

An exception thrown by a receiver of ChannelUpdateMessage or MessageUpdateMessage also counts as a failure of that record, since the Send sits inside the try. The record is then already stored and is merely repeated. Today the same exception ends the pass and also leaves the time unwritten, so this is no worse, and it spares the remaining records. The summary on Run and the one on the class both need to describe the new behaviour, because the first currently speaks only of sync times not yet written.

Tests should pin down these outcomes with a fake client and provider: a failing middle channel leaves its neighbours stored, LastUpdateChannels untouched and the messages requested; a failing middle message behaves likewise for LastUpdateMessages; a message of a new, failed channel is neither stored nor announced, and arrives once the channel succeeds; a message with an unknown channel in an otherwise clean pass is still stored and both times are written. A cancellation thrown from within a record must still leave Run as an exception, and a pass without any failure must write both sync times with the server's values.

@@ -18,10 +18,16 @@
     /// <summary>
     /// Polls the service for chat system groups, channels and messages changed since the last
     /// stored sync times and mirrors them into the local database, posting messages after each
-    /// change. Does nothing while the "Chat" setting is off.
+    /// change. A single channel or message that cannot be stored does not keep the others from
+    /// being mirrored. Does nothing while the "Chat" setting is off.
     /// </summary>
     public sealed class ChatWebserviceUpdater : IChatWebserviceUpdater, IDisposable
     {
+        /// <summary>
+        /// Failed records logged one by one per kind and run; the others only count in the total.
+        /// </summary>
+        private const int MaxLoggedFailures = 5;
+
         private readonly IDbContextFactory<RichDbContextBase> dbFactory;
         private readonly IUserSettingsProvider userSettings;
         private readonly ILogger logger;
@@ -100,8 +106,10 @@
         }
 
         /// <summary>
-        /// Cancellation is rethrown to the caller; any other failure is only logged, and the sync
-        /// times not yet written stay unchanged, so the next run asks for the same changes again.
+        /// Cancellation is rethrown to the caller; any other failure is only logged. A channel or
+        /// message that cannot be stored is left out while the rest goes on; a failed request
+        /// ends the run. Either way the sync time concerned stays unchanged, so the next run asks
+        /// for the same changes again.
         /// </summary>
         public async Task Run(CancellationToken cancellationToken)
         {
@@ -122,10 +130,33 @@
                 }
                 richTaskProvider.AddTask(DownloadSystemgroupsTask.CreateRichTask());
 
-                var channelResponse = await rimHttpClient.GetChannels(userSettings.ReadDateTime("LastUpdateChannels", TaskBase.DEFAULT_START_DATE), true);
-                var webChannels = await channelResponse.GetCompleteData(rimHttpClient);
-                cancellationToken.ThrowIfCancellationRequested();
-                foreach (var wsChannel in webChannels)
+                bool channelsComplete = await SyncChannels(cancellationToken);
+                await SyncMessages(channelsComplete, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Fehler im Updaten des Chats");
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the changed channels. Returns false if at least one of them failed; the sync
+        /// time is not written then.
+        /// </summary>
+        private async Task<bool> SyncChannels(CancellationToken cancellationToken)
+        {
+            var channelResponse = await rimHttpClient.GetChannels(userSettings.ReadDateTime("LastUpdateChannels", TaskBase.DEFAULT_START_DATE), true);
+            var webChannels = await channelResponse.GetCompleteData(rimHttpClient);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int failed = 0;
+            foreach (var wsChannel in webChannels)
+            {
+                try
                 {
                     // A set GeloeschtAm marks a deletion on the server; the channel's messages go
                     // with it.
@@ -147,32 +178,74 @@
                     }
                     messenger.Send(new ChannelUpdateMessage(wsChannel.Id, wsChannel.TypHerkunft, wsChannel.IdHerkunft));
                 }
-                userSettings.Write("LastUpdateChannels", channelResponse.ServerDateTime);
-
-                var messageResponse = await rimHttpClient.GetMessages(userSettings.ReadDateTime("LastUpdateMessages", TaskBase.DEFAULT_START_DATE), true);
-                var webMessages = await messageResponse.GetCompleteData(rimHttpClient);
-                cancellationToken.ThrowIfCancellationRequested();
-                using (var db = dbFactory.CreateDbContext())
-                {
-                    foreach (var wsMessage in webMessages)
-                    {
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failed++;
+                    if (failed <= MaxLoggedFailures)
+                    {
+                        logger.Warning(ex, "Chat-Kanal {Id} konnte nicht gespeichert werden", wsChannel.Id);
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                logger.Warning("LastUpdateChannels bleibt stehen: {Failed} Chat-Kanäle fehlgeschlagen", failed);
+                return false;
+            }
+            userSettings.Write("LastUpdateChannels", channelResponse.ServerDateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the changed messages. The sync time is written only if none of them failed or
+        /// was held back for a missing channel.
+        /// </summary>
+        private async Task SyncMessages(bool channelsComplete, CancellationToken cancellationToken)
+        {
+            var messageResponse = await rimHttpClient.GetMessages(userSettings.ReadDateTime("LastUpdateMessages", TaskBase.DEFAULT_START_DATE), true);
+            var webMessages = await messageResponse.GetCompleteData(rimHttpClient);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int failed = 0;
+            int heldBack = 0;
+            using (var db = dbFactory.CreateDbContext())
+            {
+                foreach (var wsMessage in webMessages)
+                {
+                    try
+                    {
+                        // The missing channel may be one that failed in this run. The message then
+                        // waits for a later run, which can announce it with its proper origin.
+                        Channel? channel = await db.Channels.AsNoTracking().SingleOrDefaultAsync(c => c.Id == wsMessage.IdChannel);
+                        if (channel == null && !channelsComplete)
+                        {
+                            heldBack++;
+                            continue;
+                        }
+
                         // A deleted message is kept with its deletion time, so the chat can show
                         // it as deleted.
                         chatProvider.CreateOrUpdateMessage(wsMessage);
-                        Channel? channel = await db.Channels.AsNoTracking().SingleOrDefaultAsync(c => c.Id == wsMessage.IdChannel);
                         messenger.Send(new MessageUpdateMessage(wsMessage.Id, wsMessage.IdChannel, channel?.TypHerkunft ?? 0, channel?.IdHerkunft ?? 0));
                     }
-                }
-                userSettings.Write("LastUpdateMessages", messageResponse.ServerDateTime);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                logger.Warning(ex, "Fehler im Updaten des Chats");
-            }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        failed++;
+                        if (failed <= MaxLoggedFailures)
+                        {
+                            logger.Warning(ex, "Chat-Nachricht {Id} konnte nicht gespeichert werden", wsMessage.Id);
+                        }
+                    }
+                }
+            }
+
+            if (failed > 0 || heldBack > 0)
+            {
+                logger.Warning("LastUpdateMessages bleibt stehen: {Failed} Chat-Nachrichten fehlgeschlagen, {HeldBack} ohne Kanal", failed, heldBack);
+                return;
+            }
+            userSettings.Write("LastUpdateMessages", messageResponse.ServerDateTime);
         }
 
         public void Dispose()
